Dragging a note onto the notes tree gives poor guidance. Any header text lights up, tags included, and a drop on a tag that shares a folder's name moves the note into that folder. Only the text itself accepts a drop, folders scrolled out of sight or under a collapsed root cannot be reached, and the cursor never says where a drop is refused.

Only user folders should highlight and accept a drop, anywhere on their row, and everywhere else should show the refused cursor. The tree should scroll near its top and bottom edges, and resting on the collapsed folder root should open it.

Three of the four drag handlers start from the same cast, `(TextBlock)e.Source`, and then ask only whether the element's `Name` is "Content". `noteTreeView_DragEnter` paints its background, `noteTreeView_DragLeave` sets it back to transparent, and `noteTreeView_Drop` looks its trimmed text up with `GetNotesFolderNodeByName` and calls `MoveSelectedNote` if a folder comes back. Nothing asks what kind of node the text belongs to.

That gap is the cause of the misplaced move. Tag headers are probably built from the same header control as folder headers, so their text passes the "Content" test too. Take a tag that reads "Work" while a folder "Work" exists. Today DragEnter highlights the tag, and the drop trims the text to "Work", finds the folder and moves the selected note into it. If no such folder exists the tag still lights up, and the drop silently does nothing. Either way the highlight promises something that isn't true.

The cast has a second effect. If the drag is over anything that is not a `TextBlock`, for example an icon or the blank part of a row, the cast throws and the empty catch hides it. A user who aims at the folder's icon gets no highlight and no move, even though the row plainly belongs to that folder.

Then there is reach. `noteTreeView_DragOver` is empty, so nothing ever sets `e.Effects`, and the cursor looks the same over a folder, a tag or empty space. Nor does anything in these handlers scroll the tree or open a node. With many folders, or with the folder root collapsed, the user has to drop the drag, arrange the tree and start again.

I want to settle the target by node instead of by text element. `GetNotesViewNodeFromElement` starts from `e.OriginalSource` and climbs parents until it meets a `TreeNodeExt`. It uses the visual tree for visuals and the logical tree for anything else, because a text run is not a `Visual` and `VisualTreeHelper.GetParent` rejects it. The header's `Name` then says what the node is, and "NotesSubFolder" is already the name that marks a user folder when the menu handlers decide what is allowed.

A smaller fix would be to keep the text test and add a check that a folder of that name exists. That stops useless highlights on most tags, but the tag "Work" beside the folder "Work" would still pass, and the icon would still fail. Only the owning node separates those cases, so the smaller fix isn't worth having.

In the drop I still go through `GetNotesFolderNodeByName`, using the node's own header text, trimmed as before. I could hand the found node straight to `MoveSelectedNote`, and it is probably the same object, but keeping the lookup means a folder drop reaches the move with the argument it gets today. For the folder "Work" the result is unchanged; for the tag "Work" the header's name is not "NotesSubFolder", so the move is never called. The drop also clears the highlight before it moves anything, so a failing move cannot leave a folder painted.

DragEnter and DragOver share one method, `UpdateDragFeedback`. Both need it: when the pointer crosses from one element to another, WPF raises leave and then enter, and the effect returned at that moment comes from the enter event. Over a folder I leave `e.Effects` alone, so the drag source's offer stands. Anywhere else I set it to `DragDropEffects.None` and mark the event handled, because an outer handler could otherwise change the effect again.

The highlight needs the "Content" text block of the row even when the pointer is on the icon. `FindVisualChild` searches down from the node and does not enter any nested `TreeNodeExt`, so a parent row can never pick up a child's text. `_dragHighlight` remembers the single painted block, and painting another one resets the first. The colours stay as they are: `ControlLightLightColor` while hovering and transparent afterwards.

For scrolling and opening I use one `DispatcherTimer`, whose namespace is already imported. Scrolling directly in DragOver would tie the speed to how often that event arrives, and a hover delay needs a clock in any case. The timer ticks every 100 ms and runs only while there is something for it to do. Each tick scrolls one line if the pointer is in an edge band and counts towards opening a collapsed root.

With a band of 24 and a tree 400 high, a pointer at 10 scrolls up, one at 390 scrolls down and one at 200 does neither. The comparisons are strict, so exactly 24 and exactly 376 are outside the bands. The folder root usually sits in the top band; asking for a line up when the tree is already at the top has no effect. The root opens on the seventh tick, about 0.7 seconds after the pointer settles. I open only the folder root, since opening a tag branch leads to nothing that accepts a note, and I leave it open afterwards.

DragLeave clears everything: highlight, hover count, scroll direction and timer. It fires between elements inside one row as well as at the tree's border, so moving from the root's icon to its text starts the wait again. I accept that, because telling an inner leave from a real one needs fragile position checks, and a cancelled drag has to end up with the timer stopped. The following enter event restores whatever is still wanted.

I keep the empty catch blocks in the handlers and use the same shape in DragOver. An exception there would escape in the middle of a drag, and these handlers already choose silence. The public members keep their signatures, so the note list, which asks for the selected node's text, is unaffected. One thing still has to be checked: DragOver must be wired to the tree in the markup as the other handlers are, although the first enter on each row already applies the same rules.

I also considered refusing a drop on the folder that is selected in the tree. The list may at times show notes that come from somewhere other than that folder, so the selection is not proof of where the dragged note lives. `MoveSelectedNote` keeps that decision.

Tests should pin down the node lookup first: from a folder's text and from its icon it gives that folder's node, and from empty space it gives null. Next, with a tag and a folder both called "Work", a drop on the tag must leave the note where it is and a drop on the folder must move it. By hand I would check that the refused cursor appears over tags, the root and blank space, that scrolling stops on leaving the edge band, and that cancelling a drag leaves no highlight behind.

@@ -5,7 +5,9 @@
  * RightSpine and NoteList at the selected folder or tag, then asks the note list to reload or
  * process a cell. Menu handlers read the selected header's Name ("NotesRootFolder",
  * "NotesSubFolder" or "NoteTag") to decide whether an action is allowed. Dropping onto a folder
- * header moves the note selected in the list into that folder.
+ * row moves the note selected in the list into that folder. While a drag is over the tree, only
+ * user folders are highlighted, the tree scrolls near its top and bottom edges, and a collapsed
+ * folder root opens after a short wait.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System.Windows;
@@ -45,12 +47,46 @@
         public bool _Loaded = false;
         private Brush _textBlockTextBrush = null;
 
+        /// <summary>
+        /// Height of the bands at the top and bottom of the tree in which a drag scrolls it.
+        /// </summary>
+        private const double DragScrollEdge = 24;
+        /// <summary>
+        /// Milliseconds between two ticks of _dragTimer. Each tick scrolls by one line at most.
+        /// </summary>
+        private const int DragTimerInterval = 100;
+        /// <summary>
+        /// Number of ticks a drag has to rest on the collapsed folder root before it opens.
+        /// </summary>
+        private const int DragExpandTicks = 7;
+
+        /// <summary>
+        /// Runs only while a drag is in a scroll band or rests on the collapsed folder root.
+        /// </summary>
+        private readonly DispatcherTimer _dragTimer = new DispatcherTimer();
+        /// <summary>
+        /// The header text that is highlighted at the moment, or null.
+        /// </summary>
+        private TextBlock _dragHighlight = null;
+        /// <summary>
+        /// The collapsed folder root under the drag, or null, and the ticks counted on it so far.
+        /// </summary>
+        private TreeNodeExt _dragHoverNode = null;
+        private int _dragHoverTicks = 0;
+        /// <summary>
+        /// -1 scrolls up, 1 scrolls down, 0 does not scroll.
+        /// </summary>
+        private int _dragScrollDirection = 0;
+
         public NoteView()
         {
             InitializeComponent();
             // Lets the control accept drops, so the noteTreeView drag handlers below can receive
             // drop events.
             this.AllowDrop = true;
+
+            _dragTimer.Interval = TimeSpan.FromMilliseconds(DragTimerInterval);
+            _dragTimer.Tick += _dragTimer_Tick;
         }
 
 
@@ -348,6 +384,62 @@
             return "";
         }
         
+        /// <summary>
+        /// Returns the tree node whose row contains the element, or null when the element is not
+        /// part of any node, such as the blank area below the last row.
+        /// </summary>
+        private static TreeNodeExt GetNotesViewNodeFromElement(DependencyObject element)
+        {
+            while (element != null)
+            {
+                TreeNodeExt _Node = element as TreeNodeExt;
+                if (_Node != null)
+                {
+                    return _Node;
+                }
+                // Text runs are not visuals, and VisualTreeHelper throws for them.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only user folders can take a note. The root folder, the tag root and tags cannot.
+        /// </summary>
+        private static bool IsNotesSubFolderNode(TreeNodeExt node)
+        {
+            return node != null && node._TreeNodeHeader.Name == "NotesSubFolder";
+        }
+
+        /// <summary>
+        /// Returns the first visual descendant of the given type, and with the given name unless
+        /// name is null. Nested tree nodes are skipped, so a search that starts at a node stays in
+        /// that node's own row.
+        /// </summary>
+        private static T FindVisualChild<T>(DependencyObject parent, string name) where T : FrameworkElement
+        {
+            int _Count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < _Count; i++)
+            {
+                DependencyObject _Child = VisualTreeHelper.GetChild(parent, i);
+                if (_Child is TreeNodeExt)
+                {
+                    continue;
+                }
+                T _Match = _Child as T;
+                if (_Match != null && (name == null || _Match.Name == name))
+                {
+                    return _Match;
+                }
+                _Match = FindVisualChild<T>(_Child, name);
+                if (_Match != null)
+                {
+                    return _Match;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         /// <summary>
@@ -369,66 +461,174 @@
 
 
         /// <summary>
-        /// Only a header TextBlock named "Content" counts as a target. Its trimmed text is looked
+        /// Any part of a user folder's row counts as a target. The trimmed header text is looked
         /// up as a folder name, and the note currently selected in the list is moved there when a
-        /// folder matches. The background is reset either way, undoing the highlight from
-        /// DragEnter. Any other source ends in the catch with no effect.
+        /// folder matches. Tags are refused even when they share a folder's name. The drag
+        /// feedback is cleared first, whatever the target is.
         /// </summary>
         private void noteTreeView_Drop(object sender, DragEventArgs e)
         {
             try { 
-                TextBlock target = (TextBlock)e.Source;
-                if (target != null) {
-                    if (target.Name == "Content")
+                EndDragFeedback();
+                TreeNodeExt target = GetNotesViewNodeFromElement(e.OriginalSource as DependencyObject);
+                if (IsNotesSubFolderNode(target))
+                {
+                    TreeNodeExt _TreeNodeExt = _AllNotesFoldersNode.GetNotesFolderNodeByName(target._TreeNodeHeader.Text.Trim());
+                    if (_TreeNodeExt != null)
                     {
-                        TreeNodeExt _TreeNodeExt = _AllNotesFoldersNode.GetNotesFolderNodeByName(target.Text.Trim());
-                        if (_TreeNodeExt != null)
-                        {
-                            MainWindow._MainWindow.noteList.MoveSelectedNote(_TreeNodeExt);
-                        }
-                        target.Background = new SolidColorBrush(Colors.Transparent);
+                        MainWindow._MainWindow.noteList.MoveSelectedNote(_TreeNodeExt);
                     }
                 }
             } catch (Exception ex) {
             }
         }
 
+        /// <summary>
+        /// Keeps the cursor, the highlight and the scroll direction in step with the pointer while
+        /// it moves inside one element.
+        /// </summary>
         private void noteTreeView_DragOver(object sender, DragEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Highlights a folder header while a drag is over it. The matching DragLeave or Drop
-        /// clears the highlight.
+            try
+            {
+                UpdateDragFeedback(e);
+            }
+            catch (Exception ex) {
+            }
+        }
+
+        /// <summary>
+        /// Works out what is under the drag. A user folder is highlighted and keeps the effects
+        /// offered by the drag source, and everything else refuses the drop. Also decides whether
+        /// the timer has to scroll the tree or open the folder root.
+        /// </summary>
+        private void UpdateDragFeedback(DragEventArgs e)
+        {
+            TreeNodeExt _Node = GetNotesViewNodeFromElement(e.OriginalSource as DependencyObject);
+            if (IsNotesSubFolderNode(_Node))
+            {
+                SetDragHighlight(FindVisualChild<TextBlock>(_Node, "Content"));
+            }
+            else
+            {
+                SetDragHighlight(null);
+                // Handled, so that no outer handler replaces the refused effect.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+
+            // Only the folder root is opened, since no other node has folders below it.
+            TreeNodeExt _HoverNode = null;
+            if (_Node != null && _Node._TreeNodeHeader.Name == "NotesRootFolder" && !_Node.IsExpanded)
+            {
+                _HoverNode = _Node;
+            }
+            if (_HoverNode != _dragHoverNode)
+            {
+                _dragHoverNode = _HoverNode;
+                _dragHoverTicks = 0;
+            }
+
+            double _Y = e.GetPosition(this.noteTreeView).Y;
+            if (_Y < DragScrollEdge)
+            {
+                _dragScrollDirection = -1;
+            }
+            else if (_Y > this.noteTreeView.ActualHeight - DragScrollEdge)
+            {
+                _dragScrollDirection = 1;
+            }
+            else
+            {
+                _dragScrollDirection = 0;
+            }
+
+            // Setting IsEnabled to the value it already has does not restart the interval.
+            _dragTimer.IsEnabled = _dragScrollDirection != 0 || _dragHoverNode != null;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given header text. Null only removes the current highlight.
+        /// </summary>
+        private void SetDragHighlight(TextBlock target)
+        {
+            if (target == _dragHighlight)
+            {
+                return;
+            }
+            if (_dragHighlight != null)
+            {
+                _dragHighlight.Background = new SolidColorBrush(Colors.Transparent);
+            }
+            _dragHighlight = target;
+            if (_dragHighlight != null)
+            {
+                _dragHighlight.Background = new SolidColorBrush(SystemColors.ControlLightLightColor);
+            }
+        }
+
+        /// <summary>
+        /// Stops scrolling and waiting, and removes the highlight.
+        /// </summary>
+        private void EndDragFeedback()
+        {
+            _dragTimer.Stop();
+            _dragScrollDirection = 0;
+            _dragHoverNode = null;
+            _dragHoverTicks = 0;
+            SetDragHighlight(null);
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one line and counts the wait on the collapsed folder root.
+        /// </summary>
+        private void _dragTimer_Tick(object sender, EventArgs e)
+        {
+            if (_dragScrollDirection != 0)
+            {
+                ScrollViewer _ScrollViewer = FindVisualChild<ScrollViewer>(this.noteTreeView, null);
+                if (_ScrollViewer != null)
+                {
+                    if (_dragScrollDirection < 0)
+                        _ScrollViewer.LineUp();
+                    else
+                        _ScrollViewer.LineDown();
+                }
+            }
+            if (_dragHoverNode != null)
+            {
+                _dragHoverTicks++;
+                if (_dragHoverTicks >= DragExpandTicks)
+                {
+                    _dragHoverNode.IsExpanded = true;
+                    _dragHoverNode = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights a user folder as soon as a drag reaches its row, and refuses the drop on
+        /// anything else. The matching DragLeave or Drop clears the highlight.
         /// </summary>
         private void noteTreeView_DragEnter(object sender, DragEventArgs e)
         {
             try
             {
-                TextBlock target = (TextBlock)e.Source;
-                if (target != null) {
-                    if (target.Name == "Content") {
-                        target.Background = new SolidColorBrush(SystemColors.ControlLightLightColor);
-                    }
-                }
+                UpdateDragFeedback(e);
             }
             catch (Exception ex) { 
             }
         }
 
         /// <summary>
-        /// Clears the highlight when the drag leaves the header without dropping.
+        /// Clears all drag feedback. This is raised between elements inside the tree as well as at
+        /// its border, and the DragEnter that follows inside the tree sets the feedback up again.
         /// </summary>
         private void noteTreeView_DragLeave(object sender, DragEventArgs e)
         {
             try
             {
-                TextBlock target = (TextBlock)e.Source;
-                if (target != null) {
-                    if (target.Name == "Content") {
-                        target.Background = new SolidColorBrush(Colors.Transparent);
-                    }
-                }
+                EndDragFeedback();
             }
             catch (Exception ex) {
 
